The ad configuration holds a normal list and a test list of ad units, and next to them a TestMode flag, but nothing connects the flag to the lists. Code that wants the units for the current mode has to check TestMode itself, pick the right list, and know which banner name goes with it. The normal list also spells its entry names as bare literals, so callers end up repeating strings like "BANNER". The configuration should answer "which units, and which banner name, for the current or a given mode" itself, and should expose the normal entry names so callers need not retype them.

Today the class has two getters. IDs builds six AdUnitInfo entries whose second constructor argument is a literal: "REWARDED_VID", "INTERSTITIAL" or "BANNER". FacebookTestIDs builds the same six device and ad type pairs, but takes that argument from TestAdConfig.BANNER, TestAdConfig.INTERSTITIAL and TestAdConfig.REWARDED_VID. TestMode is a public static bool that starts as false, and the header comment calls it a separate flag kept alongside the lists. Nothing in the class uses it. The game controller reads IDs, passes the literal "BANNER" as the banner name to the adapter, and passes TestMode separately. Any code that wants to follow the flag must repeat the ternary and the matching banner name wherever it needs them.

I want the class to make the mode-to-list choice once. I am adding a public GetIDs(bool testMode) that returns FacebookTestIDs for true and IDs for false. A matching GetBannerName(bool testMode) returns TestAdConfig.BANNER or the normal banner name. ActiveIDs and ActiveBannerName are read-only properties that call these with the current TestMode. Because they call the getters, they build a new list on every read, just as IDs and FacebookTestIDs do. They read the field on each access rather than caching anything, so flipping TestMode at runtime takes effect on the next read. I am pulling the three normal names into public const strings (RewardedVideoName, InterstitialName, BannerName) with exactly the current literal values, and IDs uses them. That gives callers something to pass instead of "BANNER", and the consistency note on IDs now refers to named values instead of scattered literals.

I considered making IDs use the TestAdConfig constants directly, the way FacebookTestIDs does. I am not doing that, because their values live elsewhere and may well differ from the literals. Any change would silently rename the normal entries that the adapter looks up by "BANNER". Keeping the same strings, now held in consts, keeps every lookup working. I also considered making IDs itself follow TestMode. That would change what existing readers of IDs get and might double-apply test behaviour in the adapter, which probably already receives TestMode on its own. So IDs and FacebookTestIDs keep their current contents and order, and the mode-aware members are purely additive.

Both lists keep their current order: rewarded video first in IDs, banner first in FacebookTestIDs. ActiveIDs inherits whichever order the chosen list has, and callers should not rely on position. TestMode is still a mutable public field, and its default of false stays. The new members only read it. The consts are public const, so their values compile into callers; that is acceptable because the strings must never change anyway. Changing them would break entry lookup for code that passes the literal today. Three comments need mending. The header sentence about TestMode being merely kept alongside the lists would become false, so I am rewriting it. The IDs summary no longer says the argument is a string literal. The TestMode summary now says the new members read it on every access.

Take TestMode false. Today a caller reading IDs gets six entries, the first built from MOBILE, "REWARDED_VID" and AdType.REWARDED_VIDEO, and it must supply "BANNER" by hand. With the new members, ActiveIDs returns that same six-entry list in the same order, and ActiveBannerName returns "BANNER", the value of BannerName. Now set TestMode to true. Today nothing in the class reacts. With the new members, ActiveIDs returns the FacebookTestIDs list, whose first entry is built from MOBILE, TestAdConfig.BANNER and AdType.BANNER, and ActiveBannerName returns TestAdConfig.BANNER.

The existing controller lines keep compiling and behaving identically. They still read IDs, which yields the same six entries with the same names, and pass "BANNER" and TestMode as before. Moving the controller onto ActiveIDs and ActiveBannerName can be a separate decision, since the adapter probably interprets its own test flag.

Tests should check several things. GetIDs(false) and GetIDs(true) produce lists of six entries matching IDs and FacebookTestIDs respectively. ActiveIDs switches when TestMode is flipped and back. GetBannerName gives "BANNER" for false and TestAdConfig.BANNER for true. Two reads of ActiveIDs return distinct list instances, so mutating one does not affect the other. The three consts equal "REWARDED_VID", "INTERSTITIAL" and "BANNER" exactly.

@@ -2,7 +2,8 @@
  * Provides the ad unit lists for the advertising service: one for normal use and one for Facebook
  * testing. Each list holds phone and tablet entries for rewarded video, interstitial and banner
  * ads. Both getters build a new list on every read, so a caller can change the list it gets
- * without affecting later reads. TestMode is a separate public flag kept alongside the lists.
+ * without affecting later reads. TestMode is a public flag; ActiveIDs and ActiveBannerName follow it
+ * and return the test list and test banner name while it is true, the normal ones otherwise.
  */
 using System.Collections.Generic;
 using BrataRen.Framework.Services.Advertising;
@@ -10,9 +11,17 @@
 public static class MoPubAdConfig
 {
     /// <summary>
-    /// The second constructor argument here is a string literal, while FacebookTestIDs takes it
-    /// from TestAdConfig constants. Those constants must stay consistent with these literals
-    /// wherever entries are looked up by that value.
+    /// Names under which the normal ad units are registered. Callers can pass these instead of
+    /// repeating the literals, for example as the banner name handed to the adapter.
+    /// </summary>
+    public const string RewardedVideoName = "REWARDED_VID";
+    public const string InterstitialName = "INTERSTITIAL";
+    public const string BannerName = "BANNER";
+
+    /// <summary>
+    /// The second constructor argument here comes from the name constants above, while
+    /// FacebookTestIDs takes it from TestAdConfig constants. Those constants must stay consistent
+    /// with these names wherever entries are looked up by that value.
     /// </summary>
     public static List<AdUnitInfo> IDs
     {
@@ -21,13 +30,13 @@
             return new List<AdUnitInfo>
             {
                 //phone
-                new AdUnitInfo(AdDeviceType.MOBILE, "REWARDED_VID", "YOUR_PHONE_REWARDED_VIDEO_AD_UNIT_ID", AdType.REWARDED_VIDEO),
-                new AdUnitInfo(AdDeviceType.MOBILE, "INTERSTITIAL", "YOUR_PHONE_INTERSTITIAL_AD_UNIT_ID", AdType.INTERSTITIAL),
-                new AdUnitInfo(AdDeviceType.MOBILE, "BANNER", "YOUR_PHONE_BANNER_AD_UNIT_ID", AdType.BANNER),
+                new AdUnitInfo(AdDeviceType.MOBILE, RewardedVideoName, "YOUR_PHONE_REWARDED_VIDEO_AD_UNIT_ID", AdType.REWARDED_VIDEO),
+                new AdUnitInfo(AdDeviceType.MOBILE, InterstitialName, "YOUR_PHONE_INTERSTITIAL_AD_UNIT_ID", AdType.INTERSTITIAL),
+                new AdUnitInfo(AdDeviceType.MOBILE, BannerName, "YOUR_PHONE_BANNER_AD_UNIT_ID", AdType.BANNER),
                 //tablet
-                new AdUnitInfo(AdDeviceType.TABLET, "REWARDED_VID", "YOUR_TABLET_REWARDED_VIDEO_AD_UNIT_ID", AdType.REWARDED_VIDEO),
-                new AdUnitInfo(AdDeviceType.TABLET, "INTERSTITIAL", "YOUR_TABLET_INTERSTITIAL_AD_UNIT_ID", AdType.INTERSTITIAL),
-                new AdUnitInfo(AdDeviceType.TABLET, "BANNER", "YOUR_TABLET_BANNER_AD_UNIT_ID", AdType.BANNER)
+                new AdUnitInfo(AdDeviceType.TABLET, RewardedVideoName, "YOUR_TABLET_REWARDED_VIDEO_AD_UNIT_ID", AdType.REWARDED_VIDEO),
+                new AdUnitInfo(AdDeviceType.TABLET, InterstitialName, "YOUR_TABLET_INTERSTITIAL_AD_UNIT_ID", AdType.INTERSTITIAL),
+                new AdUnitInfo(AdDeviceType.TABLET, BannerName, "YOUR_TABLET_BANNER_AD_UNIT_ID", AdType.BANNER)
             };
         }
     }
@@ -58,7 +67,35 @@
 
     /// <summary>
     /// A public, non-readonly static field, so any code can flip it at runtime; it starts as false.
+    /// ActiveIDs and ActiveBannerName read it on every access, so flipping it switches them too.
     /// </summary>
     public static bool TestMode = false;
 
+    /// <summary>
+    /// The list matching the current TestMode: FacebookTestIDs while it is true, IDs otherwise.
+    /// Like those getters, it builds a new list on every read.
+    /// </summary>
+    public static List<AdUnitInfo> ActiveIDs
+    {
+        get { return GetIDs(TestMode); }
+    }
+
+    /// <summary>
+    /// The banner name that belongs to the entries in ActiveIDs.
+    /// </summary>
+    public static string ActiveBannerName
+    {
+        get { return GetBannerName(TestMode); }
+    }
+
+    public static List<AdUnitInfo> GetIDs(bool testMode)
+    {
+        return testMode ? FacebookTestIDs : IDs;
+    }
+
+    public static string GetBannerName(bool testMode)
+    {
+        return testMode ? TestAdConfig.BANNER : BannerName;
+    }
+
 }
